A reader that holds a date for every value can only hand the build helpers a first date, a last date and the values. If one day is absent from the file, the value list is shorter than the period and the reader gets an empty series back, so one gap costs the whole record. Subclasses should be able to build one series, or several that share their dates, from dated values. Each value should land on its own time step and absent steps should hold the null value. Repeated or out-of-order dates must still be refused. Existing calls must behave as they do today.

The present check asks one question: does the step count from start to end equal the number of entries. That is sound for a format that promises one value for every step. It is the wrong question for a format that writes a date beside each value, because such a file can leave out a day and still say exactly where every remaining value belongs.

The loss happens at the boundary of the helper. By the time the values arrive, only the two end dates and a bare list are left, so a gap shows up as nothing more than a wrong length. The single-series helper then returns a new, empty TimeSeries. This matters in practice: SwatPCPTimeSeriesIO already passes the first and last entries of a date list, a daily step and the values, so it has the dates in hand and has no way to pass the rest of them.

A small case shows it. Take a daily step, dates of 1, 2 and 4 January 2000, values 5, 0 and 7, and a null value of -9999. The period from the 1st to the 4th holds four steps and the list holds three entries, so the comparison fails and the caller receives an empty series. With the dates taken into account, the positions are 0, 1 and 3, and the result is 5, 0, -9999, 7.

The tempting shortcut is to loosen the length check. The series is already filled with the null value before any value is copied, and the copy already stops at the shorter of the two lengths, so a short list would go through. But the copy runs from the front, so the same input would give 5, 0, 7, -9999: the reading for the 4th would sit on the 3rd. A quietly shifted record is worse than an empty one, so I leave the exact comparison alone and only note in its summary what it cannot see.

Instead I add overloads that take the list of dates in place of the start and end. The first and last dates already define the period, so asking for them again would only allow them to disagree with the list. Keeping the name buildTimeSeries suits the way the helpers are already overloaded, and the new forms take five arguments starting with a list where the present ones take six starting with a DateTime, so no existing call can bind to them by accident.

The position of a value comes from the same step count that the check uses. Since a fitting list has as many entries as there are steps from start to end, both ends are counted, and the first date on its own counts as one. Subtracting one therefore gives the cell index. Using numSteps for this, and not a day difference, means the step's own rule decides the index, so a monthly step should work as well as a daily one. The result is cast to int because it has to serve as an index.

Dates also bring ways to be wrong that a bare list does not have. The number of dates must match the number of values, and there must be at least one, since the period is read from the first and last entries. Each date must be later than the one before it. I test that on the dates themselves before asking for a step count, because I do not want to depend on what numSteps does when its end lies before its start.

Rising dates are still not enough. Two different times can fall inside one step, for instance two readings on one day under a daily step, and the second would silently overwrite the first. So the index must rise too, and if it does not, the input is refused. For 1, 2 and 2 January the date comparison already fails at the third entry, and the result is an empty series. I prefer refusing to choosing a winner, because nothing in the input says which value is right.

Refusal keeps the conventions already in place. The single form returns an empty TimeSeries and does not throw. The form for several lists returns false, and it checks every list before it adds anything to _dataSets, so a bad last column cannot leave the earlier ones behind. Because all the lists share one set of dates, a column with a missing cell has to carry the null value there itself; what the overload fills in is a step for which no date exists at all.

Both single-series helpers need the same starting point: a series initialised over the period, with its null value set and every cell filled with it. I move those statements into one private method and call it from both, in the order they have now. The present helper then copies its values and sets its name as before, so its callers should see no difference. Its comment about the null fill moves along with the statements, and the part about how many cells are overwritten stays beside the copy.

There is some repeated work in the form for several lists. The dates are walked once per list in the first pass, and again when each series is built. That is linear in the data and keeps one definition of what is acceptable, so I do not split the check into a date part and a length part. If numSteps turns out to be costly for some calendar step, that would be worth another look.

One assumption still has to be confirmed: that a series initialised from start to end has exactly as many cells as numSteps reports. The present copy guards itself with a minimum against count(), whereas the dated form writes to the last index directly. The two figures probably agree, since the existing check would make little sense otherwise, but a test should fix it for daily and monthly steps.

Tests can reach the protected helpers through a small subclass. They should pin the gapped example cell by cell, an unbroken list giving the same cells as the present helper, and a single dated value giving one cell. They should also cover no dates, unequal lengths, a repeated date, a backward date and two times within one step, each giving an empty series. For several lists, one list of the wrong length must give false and leave the held series untouched. No reader changes its behaviour until it calls the new form, so moving a reader over is a separate step.

@@ -2,8 +2,9 @@
  * Base class for time series readers and writers that keeps every loaded or supplied TimeSeries in
  * one list and treats the first entry as the main series. Subclasses add series through useData,
  * the timeSeries setter or the buildTimeSeries helpers. The helpers first check that a value list
- * fits a given start, end and time step. They then build a series filled with the null value and
- * overwrite it with the given values.
+ * fits a given start, end and time step, or that a list of dates gives each value a time step of
+ * its own. They then build a series filled with the null value and overwrite it with the given
+ * values, so a time step without a date keeps the null value.
  */
 using System;
 using System.IO;
@@ -99,10 +100,40 @@
 
         /// <summary>
         /// A list fits when the time step's step count from start to end equals the list's length.
+        /// Only the two ends are known here, so a gap shows up as nothing but a wrong length.
         /// </summary>
         protected bool consistent(DateTime start, DateTime end, TimeStep tstep, int numEntries)
         {
             return (tstep.numSteps(start, end) == numEntries);
+        }
+        /// <summary>
+        /// Dated values fit when there is one date per value and every date falls in a later time
+        /// step than the date before it. Steps may be left out between two dates.
+        /// </summary>
+        protected bool consistent(List<DateTime> dates, TimeStep tstep, int numEntries)
+        {
+            if (dates.Count == 0 || dates.Count != numEntries)
+                return false;
+            int last = 0;
+            for (int i = 1; i < dates.Count; i++)
+            {
+                // The dates are compared first, so that steps are never counted backwards.
+                if (dates[i] <= dates[i - 1])
+                    return false;
+                int index = stepIndex(dates[0], dates[i], tstep);
+                if (index <= last)
+                    return false;
+                last = index;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The cell a date belongs in. The step count includes both ends, so the start itself
+        /// counts as one step and belongs in cell 0.
+        /// </summary>
+        private int stepIndex(DateTime start, DateTime date, TimeStep tstep)
+        {
+            return (int)tstep.numSteps(start, date) - 1;
         }
         protected TimeSeries buildTimeSeries(DateTime start, DateTime end, TimeStep tstep,
                         List<double> values, string filename, double nullval)
@@ -110,18 +141,41 @@
             // A list that does not fit yields an empty TimeSeries, not an exception.
             if (!consistent(start, end, tstep, values.Count))
                 return new TimeSeries();
-            TimeSeries ts = new TimeSeries();
-            ts.init(start, end, tstep);
-            ts.NullValue = nullval;
-            // Every cell starts at the null value; only the first min(list length, cell count)
-            // cells are overwritten.
-            ts.uniform(nullval);
+            TimeSeries ts = nullSeries(start, end, tstep, nullval);
+            // Only the first min(list length, cell count) cells are overwritten.
             int n = Math.Min(values.Count, ts.count());
             for (int i = 0; i < n; i++)
                 ts[i] = values[i];
             ts.name = DataFileIO.shortName(filename);
             return ts;
         }
+        /// <summary>
+        /// Builds a series from the first date to the last and puts each value on the time step of
+        /// its own date. Time steps without a date keep the null value.
+        /// </summary>
+        protected TimeSeries buildTimeSeries(List<DateTime> dates, TimeStep tstep,
+                        List<double> values, string filename, double nullval)
+        {
+            // As above, values that do not fit yield an empty TimeSeries, not an exception.
+            if (!consistent(dates, tstep, values.Count))
+                return new TimeSeries();
+            TimeSeries ts = nullSeries(dates[0], dates[dates.Count - 1], tstep, nullval);
+            for (int i = 0; i < values.Count; i++)
+                ts[stepIndex(dates[0], dates[i], tstep)] = values[i];
+            ts.name = DataFileIO.shortName(filename);
+            return ts;
+        }
+        /// <summary>
+        /// A series over the given period in which every cell holds the null value.
+        /// </summary>
+        private TimeSeries nullSeries(DateTime start, DateTime end, TimeStep tstep, double nullval)
+        {
+            TimeSeries ts = new TimeSeries();
+            ts.init(start, end, tstep);
+            ts.NullValue = nullval;
+            ts.uniform(nullval);
+            return ts;
+        }
         // for now, assume this time series has not been created yet;
         // we must assume so, because there are n different time series
         // out there and we don't want to do n saves to the time series configuration file
@@ -141,6 +195,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds one series per value list, all sharing the same dates. If any list does not fit
+        /// the dates, nothing is added and false is returned.
+        /// </summary>
+        protected bool buildTimeSeries(List<DateTime> dates, TimeStep tstep,
+                                      List<double>[] values, string filename, double nullval)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (!consistent(dates, tstep, values[i].Count))
+                    return false;
+            for (int i = 0; i < values.Length; i++)
+                _dataSets.Add(buildTimeSeries(dates, tstep, values[i], filename, nullval));
+            return true;
+        }
 
 #endregion
     }
